Exporting from the main form gives no choice of how much of the drawing goes out. The image export writes only the active page, so a drawing with several pages has to be exported once per page by hand. The PDF export always writes the whole document, even when one page is wanted.

Let the user pick the scope in each save dialog: all pages for images, as one numbered file per foreground page, and the current page for PDF. Today's behaviour stays the preselected choice. Ask before replacing numbered files that already exist.

The two export handlers have opposite, fixed ideas of scope. ExportImage_Click ends in VisApplication.ActivePage.Export with the chosen file name, so it can only ever write the page in front of the user. ExportFixedFormat_Click passes VisPrintOutRange.visPrintAll to ExportAsFixedFormat, so it can only ever write everything. Neither offers the other's scope, and the user learns which one applies only by looking at the result.

The cost is plain for a drawing with several pages. To get images of all of them, the user has to activate each page, open the dialog and invent a name every time. To get a PDF of one page, the user has to export the whole document and split it in some other tool. Both scopes are within reach of the Visio objects the form already holds, so this is a missing choice and not a missing capability.

I want the choice to sit in the save dialog that is already there. Each dialog has exactly one filter entry today, tif for images and pdf for documents, with FilterIndex set to 1. A second entry with the same extension can carry the scope, and after the dialog closes FilterIndex tells me which entry was selected. The user sees the option at the moment of choosing a target, and no new menu item or form is needed.

The alternative is a separate menu command per scope. That means new items, new captions and new wiring in the form's layout, for a choice that belongs to an export already under way. A question box after the save dialog is also possible, but it puts an extra step in front of everybody, including those who want what they get today. The filter entry costs nothing to a user who ignores it.

The first entry stays first and stays preselected in both dialogs, because FilterIndex remains 1. Somebody who opens the image dialog, types a name and presses save still gets the active page under that exact name. The same habit in the PDF dialog still gives visPrintAll. The meaning of the second position differs between the two dialogs, so I give each its own named constant instead of comparing with a bare 2 in two places.

For images, all pages means several files, since each page is exported separately through Page.Export. The picked name therefore acts as a pattern. I append an underscore and the page's Index before the extension. I prefer the index to the page name because a page name may contain characters that a file name cannot hold, and cleaning those up could make two pages collide on one file. An index is always safe and unique within the document.

Take a drawing with three foreground pages, the second one active, and the target C:\out\plan.tif. Under the present lines the result is one file, C:\out\plan.tif, showing page two, whatever the user wanted. Under the new lines the first entry gives the same single file, while the all pages entry gives C:\out\plan_1.tif, C:\out\plan_2.tif and C:\out\plan_3.tif. The plain plan.tif is not written in that case.

For the PDF the same drawing with the target C:\out\plan.pdf yields three pages today. With the current page entry the range becomes visPrintCurrentPage and the file should hold page two alone. The two 1 arguments after the range are page bounds that matter only for a from-to range, so they can stay. Intent, the boolean flags and the trailing null are the same for both scopes, which is why I vary one local variable and keep a single call.

Background pages need a decision. Visio's Pages collection contains them next to the foreground pages, and an export of a foreground page already shows the background assigned to it. Writing them as images of their own would give the user frames and title blocks with no drawing in them. I skip every page whose Background is not zero. The active page entry is not affected, so someone who really wants a background page can activate it and export it as before.

Overwriting is the riskiest part. The save dialog, with its default settings, asks about replacing the name the user picked, but it knows nothing of plan_1.tif or plan_2.tif. Exporting straight away could silently destroy an earlier set of images. So I first collect the foreground pages and count the targets that already exist, and only then ask one question for the whole set. If the answer is no, nothing has been written yet. Asking per page would be tiresome, and could leave a mixed set.

The question gives a count and not a list of names, because a long drawing could produce a message box taller than the screen. No is the default button, so a stray Enter does not replace anything. One small oddity remains: if plan.tif itself exists, the dialog asks about it even though the all pages export leaves it alone. That is harmless, and switching the prompt off would also weaken the single page case, so I leave it.

The wording of the question and of the new filter entries is literal text. The existing filter captions are literals too, so the entries fit their neighbours. The question would ideally be localized, but that needs a new text resource elsewhere, and I do not want to point at an id that may not exist. Building the file name needs System.IO.Path written out in full, because the Visio namespace brings a Path type of its own and the short name would be ambiguous.

Failures behave much as they do now. The handlers do not catch errors from Export, and I add no catch, so an unwritable folder still surfaces as an exception. With several pages, the files written before the failure stay on disk, which I find acceptable since each is complete by itself. The form is created elsewhere through its parameterless constructor, in the program and in its tests, and nothing here touches that. The handler names and signatures also stay, as they are probably wired up by name.

A test can pin down the naming without Visio: C:\out\plan.tif with index 2 must give C:\out\plan_2.tif, and a name with an extra dot such as plan.v2.tif must give plan.v2_2.tif. The rest needs a real document, with at least two foreground pages and one background page. There I would check that the background gets no file, that declining the question leaves existing files untouched, and that the current page PDF follows the active page. That last point rests on how Visio resolves visPrintCurrentPage in the embedded window, so it still has to be checked by hand.

@@ -5,7 +5,8 @@
  * any other text goes to ApplyCustomZoom as a percentage. The static zoomOptions table is built
  * once, on the first non-null lookup, and is then shared by every MainForm instance. The toolbar
  * toggles keep each menu check mark and its tool strip's visibility in step. The export handlers
- * ask for a target path before writing an image, a PDF or a copy of the template file.
+ * ask for a target path before writing an image, a PDF or a copy of the template file. In the
+ * image and PDF dialogs the selected file type also decides between the current page and all pages.
  */
 using Microsoft.Office.Interop.Visio;
 using System;
@@ -340,8 +341,15 @@
         }
 
         /// <summary>
-        /// Exports only the active page of the Visio application. Page.Export picks the output
-        /// format from the file's extension.
+        /// Position of the "all pages" entry in the image dialog's filter. SaveFileDialog counts
+        /// its filter entries from 1.
+        /// </summary>
+        private const int ImageAllPagesFilterIndex = 2;
+
+        /// <summary>
+        /// Exports the active page of the Visio application, or every foreground page when the
+        /// user selects the "all pages" file type. Page.Export picks the output format from the
+        /// file's extension.
         /// </summary>
         private void ExportImage_Click(object sender, EventArgs e)
         {
@@ -349,7 +357,8 @@
 
             saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = "";
-            saveFileDialog.Filter = @"tif|*.tif";
+            // Both entries write tif files. They differ only in which pages are exported.
+            saveFileDialog.Filter = @"tif|*.tif|tif (all pages)|*.tif";
             saveFileDialog.FilterIndex = 1;
             // If the dialog is cancelled, nothing is written.
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
@@ -363,8 +372,74 @@
                 return;
             }
 
+            if (saveFileDialog.FilterIndex == ImageAllPagesFilterIndex)
+            {
+                ExportAllPages(saveFileDialog.FileName);
+                return;
+            }
+
             VisApplication.ActivePage.Export(saveFileDialog.FileName);
         }
+
+        /// <summary>
+        /// Writes each foreground page of the document to its own numbered image file. Background
+        /// pages get no file, because they already show beneath the pages that use them.
+        /// </summary>
+        private void ExportAllPages(string fileName)
+        {
+            List<Page> pages = new List<Page>();
+            int existingCount = 0;
+
+            foreach (Page page in VisDocument.Pages)
+            {
+                if (page.Background != 0)
+                {
+                    continue;
+                }
+
+                pages.Add(page);
+                if (File.Exists(GetPageFileName(fileName, page.Index)))
+                {
+                    existingCount++;
+                }
+            }
+
+            // The save dialog knows only the name the user picked, not the numbered names, so
+            // replacing those is confirmed here, before the first file is written.
+            if (existingCount > 0)
+            {
+                string question = string.Format("{0} of {1} page files already exist. Replace them?",
+                                                existingCount, pages.Count);
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (Page page in pages)
+            {
+                page.Export(GetPageFileName(fileName, page.Index));
+            }
+        }
+
+        /// <summary>
+        /// Puts the page index between the name and the extension, so plan.tif becomes plan_2.tif
+        /// for page 2.
+        /// </summary>
+        private static string GetPageFileName(string fileName, int pageIndex)
+        {
+            string pageName = System.IO.Path.GetFileNameWithoutExtension(fileName)
+                              + "_" + pageIndex
+                              + System.IO.Path.GetExtension(fileName);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), pageName);
+        }
+
+        /// <summary>
+        /// Position of the "current page" entry in the PDF dialog's filter, counted from 1.
+        /// </summary>
+        private const int PdfCurrentPageFilterIndex = 2;
 
         private void ExportFixedFormat_Click(object sender, EventArgs e)
         {
@@ -372,7 +447,8 @@
 
             saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = "";
-            saveFileDialog.Filter = @"pdf|*.pdf";
+            // Both entries write pdf files. They differ only in which pages are exported.
+            saveFileDialog.Filter = @"pdf|*.pdf|pdf (current page)|*.pdf";
             saveFileDialog.FilterIndex = 1;
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
             {
@@ -384,13 +460,21 @@
                 return;
             }
 
-            // Exports the whole document as a print-quality PDF. By position, the boolean
-            // arguments turn color-as-black off and turn on the background, the document
-            // properties, the structure tags and ISO 19005-1 output.
+            // The whole document is exported unless the user selected the "current page" entry.
+            VisPrintOutRange printRange = VisPrintOutRange.visPrintAll;
+            if (saveFileDialog.FilterIndex == PdfCurrentPageFilterIndex)
+            {
+                printRange = VisPrintOutRange.visPrintCurrentPage;
+            }
+
+            // Exports the chosen range as a print-quality PDF. The two page numbers after the
+            // range matter only for a from-to range. By position, the boolean arguments turn
+            // color-as-black off and turn on the background, the document properties, the
+            // structure tags and ISO 19005-1 output.
             VisDocument.ExportAsFixedFormat(VisFixedFormatTypes.visFixedFormatPDF,
                                             saveFileDialog.FileName,
                                             VisDocExIntent.visDocExIntentPrint,
-                                            VisPrintOutRange.visPrintAll,
+                                            printRange,
                                             1, 1, false, true, true, true, true, null);
         }
 
